The locked-car view only tells the player how many ads they have watched as a line of text, so nothing on screen shows at a glance how close the car is. We want an optional fill bar that shows watched ads against the required count and moves smoothly after each ad. When the last ad unlocks the car, the view should slide back only once the bar is full. Until then it should take no more input, so the finished car cannot take another ad. Layouts without the bar must keep working.

Progress toward the car now lives only in `AdsCountText`. `Set` fills it from `carData.AdsInfo`, and `AdsFinished` refreshes it after each successful ad. There is nothing graphical. The view already uses DOTween through `MovingIn` and `MovingOut`, and `DG.Tweening` is imported, so a smoothly filling bar fits how the panel already moves.

The piece I need is an optional `Image` in `UIItems`. It is meant as a filled image, and its `fillAmount` carries the share of watched ads. It has to be optional because existing scenes and prefabs have no such slot. A missing reference must behave exactly like the view does today. So every use checks `References.AdsProgress == null` first, and when it is null any completion callback runs at once.

The share comes from `carData.ShowedAds` over `carData.Ads`, cast to float and clamped to 0..1. `Ads` of zero or less counts as full, so a bad data entry cannot divide by zero. With `Ads` at 3, the values are 0, 0.333, 0.667 and 1. If `ShowedAds` has somehow gone past `Ads`, say 5 against 3, the clamp keeps it at 1.

`Set` has to place the bar instantly, with no animation. `CarItem` calls `Set` before the view is shown, and the bar must not sweep up from whatever the last car left there. `Set` also has to stop any tween still running from the previous car. Otherwise a tween started on car A could finish after car B is set and leave B's bar at A's value. I keep the tween in a field and kill it only while `IsActive()` holds. That avoids touching a tween DOTween has already finished with.

In `AdsFinished`, each successful ad that does not unlock the car animates the bar to the new share over a serialized `ProgressDuration`. Designers can tune that from the inspector. A zero or negative value falls back to an instant set, which also gives a simple way to switch the animation off. I use `DOFillAmount` with an `OutQuad` ease. That is the plain DOTween call for a filled image, and it avoids driving `fillAmount` by hand in `Update`.

The unlocking ad is where the behaviour really changes. Today `AdsFinished` starts `MovingOut` right away. Then it drops out of the `if` and sets `AdsButton.interactable = true`, while `Group.blocksRaycasts` stays true. So during the slide-out the player can press the ads button again and watch one more ad for a car that is already unlocked. `ShowedAds` then climbs past `Ads`, which is pointless and gets saved. `BackClicked` already guards its slide-out by blocking raycasts, and the unlock path should do the same.

So on unlock the method now blocks raycasts and starts the fill toward 1. It passes the slide-out as the tween's completion callback and returns before the button is re-enabled. The button stays disabled from `AdsClicked` onward, and input stays blocked until `OnShow`, which already restores both flags on the next show. With no bar in the layout, the callback fires immediately. The slide-out then starts at the same moment it does today, only now with the same input protection Back gets.

I considered always starting `MovingOut` at once and letting the bar finish while the content slides away. That would hide the one fill the player most wants to see. I also considered a fixed `DOVirtual.DelayedCall`. That would duplicate the duration and could drift from the real tween. Chaining on `OnComplete` keeps the two in step.

The slide-out call is the same `MovingOut(CanvasUI.GetPanel<PanelCars>(), References.Content, References.Down, 1)` that `BackClicked` makes. I move it into a small private `SlideOut` so it can be passed as a `TweenCallback`, and `BackClicked` calls it too. Back behaves as before: it slides out first, then blocks raycasts, in the same order as now. `TweenCallback` comes from `DG.Tweening`, which the file already imports, so no new `using` is needed.

Two comments become false and need mending. The one in `AdsClicked` says `AdsFinished` re-enables the button "whatever the result". That no longer holds after the unlocking ad. The one in `OnShow` explains that the flags are restored because a previous Back left raycasts blocked. An unlock now leaves them blocked too, and also leaves the button disabled. Neither method's code changes.

I also looked at the edge cases. Pressing Back during a non-final fill just slides out while the tween keeps filling a bar that is leaving the screen. That is harmless, and the next `Set` kills it. A failed or skipped ad (`result` false) leaves the bar untouched and re-enables the button as before. Nothing here touches saved data. `ShowedAds` and `Unlocked` are written exactly as today, and `Game.Save()` still runs right after the increment.

Callers keep working unchanged. `CarItem` still calls `Set(carData)` with the same signature. `PanelCars` still slides this view in through `MovingOut` with direction -1, which goes through `OnShow` and so still restores interactivity. The public `References` field keeps its name, and `UIItems` only gains a member, so serialized scenes keep their existing references.

A test should check several things. After `Set` with `ShowedAds` 1 and `Ads` 3, `fillAmount` should be about 0.333 with no tween running. A successful non-final ad should leave the button interactable and end the tween at the new share. The unlocking ad should leave `AdsButton.interactable` false and `blocksRaycasts` false, and reach `MovingOut` only after the fill completes. With `AdsProgress` unassigned, the unlocking ad should slide out immediately. A later `OnShow` should restore both flags.

@@ -14,7 +14,11 @@
 {
 	public UIItems References;
 
+	[Tooltip("Seconds the ads progress bar takes to catch up after a rewarded ad. Zero sets it at once.")]
+	public float ProgressDuration = 0.4f;
+
 	private CarData carData;
+	private Tweener progressTween;
 
 	[System.Serializable]
 	public class UIItems
@@ -28,6 +32,10 @@
 
 		public Button AdsButton;
 		public Button BackButton;
+
+		[Space]
+		// Optional. A filled image that shows the watched ads against the required count.
+		public Image AdsProgress;
 
 		[Space]
 		public RectTransform Content;
@@ -62,6 +70,9 @@
 		References.CarImage.SetNativeSize();
 		References.AdsCountText.text = carData.AdsInfo;
 		References.LevelUnlockText.text = carData.WorldLevelInfo;
+
+		// Placed at once, so the bar does not sweep from the previous car's value.
+		UpdateProgress(false, null);
 	}
 
 	protected override void OnShow()
@@ -69,7 +80,8 @@
 		base.OnShow();
 
 		MovingIn(References.Content, References.Down);
-		// Both flags are restored on every show, because a previous Back left raycasts blocked.
+		// Both flags are restored on every show, because a previous Back or unlock left raycasts
+		// blocked, and an unlock also leaves the ads button disabled.
 		References.AdsButton.interactable = true;
 		References.Group.blocksRaycasts = true;
 	}
@@ -80,7 +92,8 @@
 
 		if (AdsManager.IsVideoRewardedAvailable())
 		{
-			// Disabled while an ad plays. AdsFinished re-enables it whatever the result.
+			// Disabled while an ad plays. AdsFinished re-enables it, except after the ad that
+			// unlocks the car.
 			References.AdsButton.interactable = false;
 
 			AdsManager.ShowVideoRewarded(AdsFinished);
@@ -112,8 +125,14 @@
 
 				SocialManager.SubmitAchievement(AchievementType.Cars, Game.Player.UnlockedCars);
 
-				MovingOut(CanvasUI.GetPanel<PanelCars>(), References.Content, References.Down, 1);
+				// The button stays disabled and input stays blocked while the bar fills up and the
+				// view slides out, so the unlocked car cannot take another ad. OnShow restores both.
+				References.Group.blocksRaycasts = false;
+				UpdateProgress(true, SlideOut);
+				return;
 			}
+
+			UpdateProgress(true, null);
 		}
 
 		References.AdsButton.interactable = true;
@@ -123,8 +142,56 @@
 	{
 		AudioManager.PlaySoundClick();
 
-		MovingOut(CanvasUI.GetPanel<PanelCars>(), References.Content, References.Down, 1);
+		SlideOut();
 		// Blocks further input during the slide-out. OnShow restores it.
 		References.Group.blocksRaycasts = false;
 	}
+
+	private void SlideOut()
+	{
+		MovingOut(CanvasUI.GetPanel<PanelCars>(), References.Content, References.Down, 1);
+	}
+
+	private float GetProgress()
+	{
+		if (carData.Ads <= 0)
+			return 1f;
+
+		return Mathf.Clamp01((float)carData.ShowedAds / carData.Ads);
+	}
+
+	// Moves the bar to the current share of watched ads and calls onComplete when it gets there.
+	// Without a bar in the layout onComplete runs at once, so nothing waits on it.
+	private void UpdateProgress(bool animate, TweenCallback onComplete)
+	{
+		KillProgress();
+
+		if (References.AdsProgress == null)
+		{
+			if (onComplete != null)
+				onComplete();
+			return;
+		}
+
+		float target = GetProgress();
+
+		if (!animate || ProgressDuration <= 0f)
+		{
+			References.AdsProgress.fillAmount = target;
+			if (onComplete != null)
+				onComplete();
+			return;
+		}
+
+		progressTween = References.AdsProgress.DOFillAmount(target, ProgressDuration).SetEase(Ease.OutQuad);
+		if (onComplete != null)
+			progressTween.OnComplete(onComplete);
+	}
+
+	private void KillProgress()
+	{
+		if (progressTween != null && progressTween.IsActive())
+			progressTween.Kill();
+		progressTween = null;
+	}
 }
